In the tap connector extractor, the loop that walks a connector's references does too much at once. Reading the pattern of the connected element, deciding whether a reference counts as a mating connection, and filling in the resulting point are all spelled out deep inside nested blocks. The rules are hard to find and easy to disturb when one of them has to change. Make each of these three steps readable on its own, so the loop shows only the order of decisions. This is a tidy-up only: the extracted points, their mating ids and the ignored patterns must stay exactly as they are.

For each reference with an owner, the present code does two separate jobs inline. It fetches a parameter through a numeric BuiltInParameter cast and turns it into text, falling back to an empty string when the parameter is missing. Then it stores the owner's UniqueId in id and tests a three-part condition to see whether that owner is a real mating element. Further down, the ConnectorPoint is built field by field inside the call that adds it.

None of this is wrong, but it sits at the deepest nesting level, and the comments carry the weight. To learn what counts as a mating connection, I have to read past the parameter lookup and the ignore check, then match a three-line comment to one long condition. The cause is simply that the rules and the walk over the references share one body. These rules have their own reasons to change, so they deserve names.

I therefore give each step a small static helper next to ProcessElement. GetPatternNumber takes the owner and returns the pattern text. IsMatingReference takes the reference, the owner's id and the element being extracted, and answers yes or no. CreateTapConnectorPoint takes the location, transform and mating id and returns the finished point. None of them needs instance state, and the explanatory comments for the first two move with the rule they explain.

The tempting alternative is to go further and move the whole reference walk into one method that returns the mating id, which would also make the hasValidConnection flag unnecessary. I hold back because id is assigned before the mating test runs. If reading the connector type fails after that point, id already holds the owner's id, and a method that returns its result only at the end would lose it. That would be a change in results, however small, and this work is meant to have none. So the assignment to id stays in the loop, ahead of the call, and the helper receives that value instead of reading UniqueId from the owner again.

The order inside the condition matters for the same reason. The empty check comes first, then the comparison with the element's own UniqueId, then the comparison with ConnectorType.End, and the short-circuiting stays as it is. GetPatternNumber likewise returns whatever AsValueString gives, including a possible null, because replacing that with an empty string would alter what the caller sees. An exception from any helper reaches the loop just as one from the inline code does.

Take an element whose UniqueId is "A". A reference owned by "A" sets id to "A" and fails the condition today, since the ids are equal; IsMatingReference returns false for the same inputs. A reference owned by "B" with connector type End passes today and returns true from the helper, so hasValidConnection is set and the loop stops. If the "B" reference is a Curve connector, both forms reject it. For the pattern, an owner whose parameter reads "149" gives "149" either way, and an owner without the parameter gives an empty string either way.

The point itself is the simplest part. Direction still comes from BasisZ of the transform, Location from the given XYZ, the mating id is passed through even when empty, and PointType remains TapConnector. The surrounding check that location and transform are both present stays where it is, so the helper can rely on both. The constructor and ProcessElement keep their signatures, which matters because PointSubExtractor calls ProcessElement with the Revit element and the model element, and the class is registered as a singleton.

Tests should pin down the mating rule most firmly: a self reference followed by an End reference to another element yields the other element's id, while a lone Curve reference to another element is not accepted as mating. One more case should cover an owner without the pattern parameter, and another a point with an empty mating id. Revit connectors are probably awkward to construct outside the host, so these checks may have to run against a small model inside it.

@@ -69,11 +69,7 @@
                         {
                             if (connectorItem.Owner is not null)
                             {
-                                //Get the pattern of the connected element, if this is a fabrication part
-                                Parameter patternParameter = connectorItem.Owner.get_Parameter((BuiltInParameter)(-1141014));
-                                // An owner without this parameter yields an empty pattern, which
-                                // is never in the ignore list.
-                                string patternNumber = patternParameter is not null ? patternParameter.AsValueString() : string.Empty;
+                                string patternNumber = GetPatternNumber(connectorItem.Owner);
 
                                 //Connections to fabrication parts with an ignored pattern get no point
                                 if (fabricationPatternsToIgnore.Contains(patternNumber))
@@ -87,10 +83,7 @@
 
                                 //Figure out if this connection is to the element that we extract right now, if not, grab the UniqueId for the connected element=the "id"
                                 id = connectorItem.Owner.UniqueId;
-                                // A reference counts only if it belongs to another element and is
-                                // an end connector. References back to this element, or to curve
-                                // connectors, are passed over.
-                                if (!string.IsNullOrEmpty(id) && id != revitElement.UniqueId && connectorItem.ConnectorType == ConnectorType.End)
+                                if (IsMatingReference(connectorItem, id, revitElement))
                                 {
                                     hasValidConnection = true;
                                     break;
@@ -119,13 +112,7 @@
                 if ((location is not null) && (transform is not null))
                 {
                     // Unconnected curve connectors still get a point, with an empty mating id.
-                    element.ConnectorPoints.Add(new ConnectorPoint
-                    {
-                        Direction = transform.BasisZ.ToVector3D(),
-                        Location = location.ToPoint3D(),
-                        MatingElementUniqueId = id,
-                        PointType = PointType.TapConnector
-                    });
+                    element.ConnectorPoints.Add(CreateTapConnectorPoint(location, transform, id));
                 }
                 else
                 {
@@ -134,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pattern of a connected element as text, if it is a fabrication part. An owner
+        /// without the parameter yields an empty pattern, which is never in the ignore list.
+        /// </summary>
+        static string GetPatternNumber(Autodesk.Revit.DB.Element owner)
+        {
+            Parameter patternParameter = owner.get_Parameter((BuiltInParameter)(-1141014));
+            return patternParameter is not null ? patternParameter.AsValueString() : string.Empty;
+        }
+
+        /// <summary>
+        /// A reference counts only if it belongs to another element and is an end connector.
+        /// References back to the extracted element, or to curve connectors, are passed over.
+        /// </summary>
+        static bool IsMatingReference(Connector reference, string ownerId, Autodesk.Revit.DB.Element revitElement)
+        {
+            return !string.IsNullOrEmpty(ownerId)
+                && ownerId != revitElement.UniqueId
+                && reference.ConnectorType == ConnectorType.End;
+        }
+
+        static ConnectorPoint CreateTapConnectorPoint(XYZ location, Transform transform, string matingElementId)
+        {
+            return new ConnectorPoint
+            {
+                Direction = transform.BasisZ.ToVector3D(),
+                Location = location.ToPoint3D(),
+                MatingElementUniqueId = matingElementId,
+                PointType = PointType.TapConnector
+            };
+        }
+
         #endregion
     }
 }
